The Schnitzeljagd ranking always shows exactly the first ten places plus the current user's own row. A user far down the list sees their row on its own, with no sense of whom they are close to, and a screen that wants a shorter or longer top list has no way to ask for one. The ranking should be able to show a chosen number of top places and, if asked, a few places directly above and below the user's row. Opening the ranking as today must still give the same ten places plus the user's row.

Today `loadListData` fetches the ranking with the POI numbers, type, email and nickname as parameters. Inside `Device.BeginInvokeOnMainThread` it walks the rows with a counter `i` that starts at 1. It keeps a row when `i <= 10`, or when the row's nickname and email both equal the current user's, compared after `ToLower()`. The ten is a literal in the condition, and the only rows kept past it are the user's own. The comment there says as much: a user on place 15 gives 11 rows.

That is the whole gap. The view cannot tell the user where they stand relative to the places around them, and no caller can change the size of the top list. Both choices belong to this view and to nothing else, so this view is the right place for them.

I want two settings, fixed when the view is built: how many top places to show, and how many places around each of the user's rows to show as well. To keep `new snRankingListView()` compiling and behaving as it does now, I turn the parameterless constructor into one with optional parameters, `topPlaces = 10` and `userNeighbourPlaces = 0`, still chaining to `base(true)`. The program creates the view with that bare `new snRankingListView()` and elsewhere only tests its type, so both defaults must reproduce today's output exactly. Negative values have no meaning, so I clamp them to 0.

The values go into readonly fields set in the constructor body, which runs after `base(true)`. That is only safe if the base class does not call `loadListData` from its own constructor. Since `loadListData` receives a connection and blocks on `rankingTask.Result`, it probably runs later on a worker task, but this still has to be checked in `MasterListView`. I prefer fields over properties that callers set after construction. The filter reads them while loading, and a value changed halfway through would make no sense.

Neighbours cannot be decided in a single forward pass. When the loop reaches place 14, it does not yet know that the user is on place 15. So I first turn the result into a list with `ToList()`, using `System.Linq`, which the file already imports. I then collect the 1-based places of every row that matches the user into `userPlaces`. The later loop walks that same list. This step runs before the main-thread call, on the thread that already blocked on the request, so the UI thread only builds items as before.

I move the match itself into a small `isCurrentUser` helper, because it is now needed where the places are collected. It keeps the comparison exactly as it is, `ToLower()` on both sides of both fields. I deliberately do not change its behaviour for missing nicknames or emails. That is a separate question from this feature, and the current comparison should stay as it is. A second helper, `isNearUserPlace`, answers whether a place lies within `userNeighbourPlaces` of any collected user place, using `Math.Abs`.

The keep condition becomes `i <= topPlaces || isNearUserPlace(i, userPlaces)`. With a neighbour count of 0, "within 0" means "is a user place", so with the defaults the condition is exactly today's `i <= 10 || matches user`. I considered scanning a window around each user row and inserting rows out of order. Filtering in place is simpler, and it keeps the ranking order by construction.

Some examples. With a user on place 15 in a 30-row list, the present lines give places 1–10 and 15, 11 rows. The new lines with the defaults give the same 11 rows. With `userNeighbourPlaces = 1` they give 1–10 and 14–16, 13 rows. With a user on place 11 and one neighbour, place 10 is already in the top list, so the result is 1–12, 12 rows, with nothing shown twice. If the user is on the last place of a 15-row list, a neighbour count of 1 yields 14 and 15. Since no place 16 exists, the window simply ends there. If the user is in the top ten, no extra rows appear beyond what a neighbour window reaches past `topPlaces`. With `topPlaces = 0` only the user's window is shown.

The same nickname and email can appear on more than one row, for example in anonymous type-6993 runs where two devices share the first 8 characters of their escaped id. Today every such row is kept, and the new code keeps every one plus the windows around each, because `userPlaces` holds all matches.

The comments must follow the code. The header says the view lists "its first ten places plus the row of the current user", and the loop comment gives the fixed 10 and the 11-row example. I reword both for the configurable top count and the optional neighbours, and I keep the 11-row example for the defaults.

A test should pin four things. Defaults give exactly places 1–10 plus matching rows. A neighbour count of 1 with the user on 15 gives 13 rows in ranking order. Overlap with the top list produces no duplicates. A window at the end of the list stops at the last row.

@@ -1,7 +1,8 @@
 /*
- * Loads the ranking of a Schnitzeljagd and lists its first ten places plus the row of the current
- * user. The POI numbers, the Schnitzeljagd type and the user's nickname and email are sent as
- * request parameters, and tapping a row opens nothing.
+ * Loads the ranking of a Schnitzeljagd and lists its first places (ten unless the caller asks for
+ * another count) plus the row of the current user, optionally with a number of neighbouring places
+ * above and below it. The POI numbers, the Schnitzeljagd type and the user's nickname and email are
+ * sent as request parameters, and tapping a row opens nothing.
  */
 using gem2go.data;
 using gem2go.data.json;
@@ -15,10 +16,17 @@
 {
 	public class snRankingListView : MasterListView
 	{
-		public snRankingListView()
+		// Number of places shown from the top of the ranking.
+		private readonly int topPlaces;
+
+		// Number of places shown above and below each row of the current user.
+		private readonly int userNeighbourPlaces;
+
+		public snRankingListView(int topPlaces = 10, int userNeighbourPlaces = 0)
 			: base(true)
 		{
-					
+			this.topPlaces = topPlaces < 0 ? 0 : topPlaces;
+			this.userNeighbourPlaces = userNeighbourPlaces < 0 ? 0 : userNeighbourPlaces;
 		}
 
 		protected override eListImageTyp ListPicturesTyp()
@@ -79,14 +87,28 @@
 	
 			if (snrankinglist != null)
 			{
+				var rankingRows = snrankinglist.ToList();
+
+				// Places (counted from 1) of every row whose nickname and email both match the
+				// current user, ignoring case.
+				var userPlaces = new List<int>();
+				for (int place = 1; place <= rankingRows.Count; place++)
+				{
+					if (isCurrentUser(rankingRows[place - 1], nickname, email))
+					{
+						userPlaces.Add(place);
+					}
+				}
+
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					int i = 1;
-					foreach (var snRanking in snrankinglist)
+					foreach (var snRanking in rankingRows)
 					{
-						// Keeps places 1 to 10 and any later row whose nickname and email both
-						// match the current user, ignoring case; a user on place 15 gives 11 rows.
-						if (i <= 10 || (snRanking.nickname.ToLower() == nickname.ToLower() && snRanking.email.ToLower() == email.ToLower()))
+						// Keeps places 1 to topPlaces and any later row that lies within
+						// userNeighbourPlaces of a row of the current user. With the defaults a user
+						// on place 15 gives 11 rows; with one neighbour place it gives 13 (14 to 16).
+						if (i <= topPlaces || isNearUserPlace(i, userPlaces))
 						{
 							var snRankingItem = new snRankingItem();
 							snRankingItem.loadFromJson(connection.Gnr, true, snRanking);
@@ -97,5 +119,15 @@
 				});
 			}
 		}
+
+		private static bool isCurrentUser(jsonSnRanking snRanking, string nickname, string email)
+		{
+			return snRanking.nickname.ToLower() == nickname.ToLower() && snRanking.email.ToLower() == email.ToLower();
+		}
+
+		private bool isNearUserPlace(int place, List<int> userPlaces)
+		{
+			return userPlaces.Any(userPlace => Math.Abs(userPlace - place) <= userNeighbourPlaces);
+		}
 	}
 }
